Packet assembly makes far more short-lived objects than it needs to. Every piece of text is encoded into a throwaway array before it is copied into the packet, every command argument is first joined to a space in a new string, and binary numbers are appended to a list one byte at a time. All of this is repeated for every packet the client sends. Please rework it so fields are written straight into the packet's own storage. The bytes sent must stay exactly the same, and existing code that builds packets must keep working without changes.

BufferAssembler keeps its packet in a `List<Byte>`, and the cost comes from how that list is fed. `AddString` calls `Encoding.UTF8.GetBytes(text)`, which allocates an array only so that `AddRange` can copy it and drop it. `AddString8` does the same, because it needs the encoded length before the content. `AddNumber` appends each byte with a separate `Add`. At the end `ToArray` copies everything once more.

`SendCommand` adds a layer on top. For each argument it evaluates `" " + argument`, which builds a joined string beside whatever string the argument itself produces, and that joined string is then encoded into yet another temporary array. None of this is wrong on the wire. It is simply waste proportional to the number of fields, and the class is small enough to fix at the root rather than one method at a time.

Take the command `move` with the arguments 0, 12345 and 1. Today that makes the joined strings " 0", " 12345" and " 1", and one encoded array for each of them, before the list yields the 14 bytes of "move 0 12345 1". With the new code the separator is written as a single byte, each argument's text is encoded directly into the packet buffer, and the 14 bytes fit in the initial 64 without any growth. The result is the same 14 bytes; the joined strings and the encoded arrays are gone.

The shape I want is a plain `Byte[]` with a `_Length` beside it and one private method, `Reserve`, that makes room and returns the offset where the new field starts. Every writer then goes through the same path. I considered staying with the list and only giving it a starting capacity, but that saves a few regrowths and leaves the temporary arrays in place, since the array-based `Encoding.UTF8.GetBytes` overload needs an array to write into. A `MemoryStream` has the same drawback unless I reach for its inner buffer, and at that point it offers little over an array.

Growth takes the larger of the size needed and twice the current size. With 60 bytes used out of 64, a 10-byte text needs 70, so the buffer becomes 128. A 300-byte text at the same point needs 360, which is more than 128, so the buffer becomes exactly 360. Doubling keeps many small fields cheap, and the maximum covers a single large one. The price is that a very short packet now holds a 64-byte buffer for its brief life, which I find a fair trade for never regrowing on ordinary commands.

There is one trap in C# evaluation order. Writing `_Buffer[Reserve(1)] = value` would load the old array reference first, then let `Reserve` replace the field, and the byte would land in the discarded array. So each writer stores the offset in a local before it touches `_Buffer`, and the comment on `Reserve` says why. The fault would appear only when a write happens to cross the capacity, which is exactly the kind of bug that goes unnoticed.

`AddString8` needs the byte count in front of the text, and that has to be the encoded count, not the number of characters. For "Zoë" the present code writes 4 and then 5A 6F C3 AB. The new code asks `GetByteCount`, gets 4, writes it and then encodes the text in place, so the output is identical, whereas `text.Length` would have given 3. The count is passed on to the shared `WriteText` helper, so it is not computed twice. It is narrowed to a byte by the same cast as before, so the prefix does not change for any text.

Null handling deserves care, because the string join hides it. Joining a space with a null argument gives just the space, so `SendCommand` falls back to an empty string when there is no text, and the packet still ends up with the lone separator. Arguments otherwise use their own `ToString()`, as the join does. `AddBytes` with a null array raises `ArgumentNullException` through `AddRange` today; reading `bytes.Length` would turn that into a different exception, so I check explicitly and keep the same type.

`GetBytes` must cut the buffer down to `_Length`, otherwise unused zero bytes would follow the packet. It returns a fresh array on each call, as `ToArray` does, so a caller holding one result is unaffected by later additions. That final copy stays, since the method promises a `Byte[]` of exactly the packet's size.

The public methods keep their names and parameters. The protocol methods elsewhere in the program mix `AddByte`, `AddUInt16`, `AddInt32`, `AddUInt32`, `AddString` and `AddString8`, and they need no adjustment. `AddBytes` stays as well, even though `AddString8` no longer goes through it. The `System.Collections.Generic` import has no remaining purpose once the list is gone.

Tests should compare exact bytes. The useful cases are a command with several arguments including a null one, a number such as 258 in two bytes giving 01 02, and a length-led text with a non-ASCII character. The boundary matters most: fill a packet to exactly 64 bytes, then add one more byte, a number or a text, and check that both the earlier content and the new field are intact. An empty text added at a full buffer should change nothing and raise nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace CrossfireCore.ServerInterface
@@ -29,7 +28,8 @@
             var packet = new BufferAssembler(command);
             foreach (var argument in arguments)
             {
-                packet.AddString(" " + argument);
+                packet.AddByte((Byte)' ');
+                packet.AddString(argument?.ToString() ?? String.Empty);
             }
             return SendPacket(packet);
         }
@@ -37,10 +37,14 @@
 
     /// <summary>
     /// Collects a packet: the command word, then text or big-endian binary fields.
+    /// Fields are written straight into one buffer, which grows as needed.
     /// </summary>
     internal class BufferAssembler
     {
-        private readonly List<Byte> _Buffer = new List<Byte>();
+        private const Int32 InitialCapacity = 64;
+
+        private Byte[] _Buffer = new Byte[InitialCapacity];
+        private Int32 _Length = 0;
 
         public BufferAssembler(String command)
         {
@@ -49,7 +53,7 @@
 
         public void AddString(String text)
         {
-            _Buffer.AddRange(Encoding.UTF8.GetBytes(text));
+            WriteText(text, Encoding.UTF8.GetByteCount(text));
         }
 
         /// <summary>
@@ -57,19 +61,35 @@
         /// </summary>
         public void AddString8(String text)
         {
-            var bytes = Encoding.UTF8.GetBytes(text);
-            AddByte((Byte)bytes.Length);
-            AddBytes(bytes);
+            var count = Encoding.UTF8.GetByteCount(text);
+            AddByte((Byte)count);
+            WriteText(text, count);
+        }
+
+        /// <summary>
+        /// Encodes text in place; count is its length in UTF-8 bytes.
+        /// </summary>
+        private void WriteText(String text, Int32 count)
+        {
+            var start = Reserve(count);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, _Buffer, start);
         }
 
         public void AddByte(Byte value)
         {
-            _Buffer.Add(value);
+            var start = Reserve(1);
+            _Buffer[start] = value;
         }
 
         public void AddBytes(Byte[] bytes)
         {
-            _Buffer.AddRange(bytes);
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            var start = Reserve(bytes.Length);
+            Array.Copy(bytes, 0, _Buffer, start, bytes.Length);
         }
 
         public void AddUInt16(UInt16 value)
@@ -89,15 +109,34 @@
 
         private void AddNumber(UInt64 value, Int32 size)
         {
+            var start = Reserve(size);
             for (var i = size - 1; i >= 0; i--)
             {
-                _Buffer.Add((Byte)(value >> (8 * i)));
+                _Buffer[start++] = (Byte)(value >> (8 * i));
             }
+        }
+
+        /// <summary>
+        /// Makes room for count more bytes and returns the offset of the first.
+        /// This may replace _Buffer, so store the offset before using _Buffer.
+        /// </summary>
+        private Int32 Reserve(Int32 count)
+        {
+            var start = _Length;
+            var needed = start + count;
+            if (needed > _Buffer.Length)
+            {
+                Array.Resize(ref _Buffer, Math.Max(needed, _Buffer.Length * 2));
+            }
+            _Length = needed;
+            return start;
         }
 
         public Byte[] GetBytes()
         {
-            return _Buffer.ToArray();
+            var packet = new Byte[_Length];
+            Array.Copy(_Buffer, packet, _Length);
+            return packet;
         }
     }
 }
